BrandGlyph can only draw its shape as a solid silhouette in the Foreground color. On busy or tinted surfaces, and for quiet states such as a watermark or an inactive pane, a solid shape is too heavy, and the only lever today is a paler brush. Let the control draw just the contour of either shape, at a width set through an OutlineThickness property in markup or code. The contour must follow Foreground as the fill does, and changing Kind must keep it. Anyone who does not set a width, or sets zero or less, must still get the solid shape.

Today the control has one look. CreatePath parses a Path with Uniform stretch and binds Shape.FillProperty to the control's own Foreground, and nothing in that block touches Stroke or StrokeThickness. Whatever Kind selects therefore comes out as a solid silhouette. A page that wants a lighter version can only pass a paler or more transparent brush, which alters the color and not the weight of the drawing. The gap is in how the shape is painted, not in which geometry is used.

The option belongs on the control, because the Path is created privately and replaced on every Kind set. A caller who reached into Content and gave that Path a stroke would lose it the next time Kind was assigned, since the setter puts a fresh Path in its place. Anything that should survive a change of shape has to be remembered by BrandGlyph and applied whenever a Path is built.

I considered a new enum member for an outlined mark and another for an outlined wordmark. That mixes two independent choices, shape and paint, and would need a member per combination. It also sits badly with the present test, where anything other than Mark selects WordmarkData, so an outlined mark would show the wrong shape until that condition grew. A separate numeric property keeps the two choices apart and leaves the enum alone.

One number is enough, without a boolean beside it. A width of zero has no useful meaning as an outline, so it can stand for the solid shape and be the default. With a flag plus a width I would have to decide what an enabled outline of zero width means. I make OutlineThickness a plain property with a backing field, the way Kind is written, so it can be set as an attribute in markup. The app's XAML type information already casts instances to BrandGlyph, so the control is known to markup; Kind keeps its name and type, so that use is unaffected. Like Kind, the new property is not a dependency property, so it cannot be the target of a binding; changing that for one of the two alone would be odd.

Both setters need the same last step, which is to choose the geometry from the current kind and assign a new Path. I move that expression out of the Kind setter into ShowCurrentShape, which reads _kind instead of value. The field is assigned just before the call, so the two are equal at that point. The order of attributes in markup then stops mattering: whichever property is set second rebuilds the Path with both values in place. The constructor can go on calling CreatePath with MarkData directly, because the width field is zero at that moment and the result is the solid mark.

In CreatePath the brush binding stays a single binding with the same Source and the same property path; only its target varies. With a positive width it targets StrokeProperty and Fill is left unset, so the interior is empty. Otherwise it targets FillProperty exactly as now. Recoloring works the same way in both modes, since Foreground feeds whichever brush is in use.

Take a glyph with Kind set to Wordmark and a white Foreground. Under the present lines it has a white Fill and no Stroke, and there is no way to ask for anything else. With OutlineThickness at 1.5 it gets a white Stroke, a StrokeThickness of 1.5 and no Fill. If Kind then goes to Mark, the new Path carries MarkData with the same 1.5 stroke. If OutlineThickness goes back to 0, the next Path is filled again and has no stroke.

The comparison is strictly greater than zero, which settles the odd inputs. A width of -2 gives the solid shape, and so does double.NaN, because NaN compares false. The getter still returns what was assigned, much as Kind returns an undefined cast value while showing the wordmark. I prefer that to throwing, since an exception out of a purely decorative control would be a harsh answer to a bad width.

Two drawing details matter. Uniform stretch scales the geometry but not the stroke, so a width of 1.5 stays 1.5 on a small glyph and on a large one; the property comment should say so, or someone will expect it to grow. The default miter join can also push points out beyond sharp corners, and letter-like shapes such as these probably have several, so I set the join to Round when outlining. PenLineJoin lives in Microsoft.UI.Xaml.Media, hence one more using directive. A wide stroke on a very small glyph will close up its narrow parts, and I leave that to the caller's choice of width.

An unfilled interior also does not take pointer hits. The glyph is decorative, is not a tab stop and sits in the raw accessibility view, so this probably harms nobody, but a tooltip attached directly to an outlined glyph would respond only over the contour.

Tests need a UI thread, since they create real elements. They should pin that a new glyph has Fill equal to Foreground and a null Stroke; that a positive width swaps those two and carries the width over; that the outline survives a Kind change in either order of assignment; that 0, -2 and NaN all give the filled form; and that changing Foreground afterwards recolors an outlined Path. The appearance at small sizes, including whether the stroke stays within the control's bounds, still has to be checked by eye.

@@ -1,10 +1,11 @@
 /*
- * Renders one of two fixed vector shapes as a decorative control whose fill follows its
- * Foreground. The constructor starts with the Mark geometry, and setting Kind replaces Content
- * with a freshly built Path for the matching geometry string. CreatePath parses that Path from
- * XAML text with Uniform stretch, so the shape scales to the control's size and keeps its aspect
- * ratio. It then binds the Path's Fill to this control's Foreground, so recoloring the control
- * recolors whichever shape is shown.
+ * Renders one of two fixed vector shapes, filled or outlined, as a decorative control whose color
+ * follows its Foreground. The constructor starts with the filled Mark geometry, and setting Kind
+ * or OutlineThickness replaces Content with a freshly built Path for the matching geometry string.
+ * CreatePath parses that Path from XAML text with Uniform stretch, so the shape scales to the
+ * control's size and keeps its aspect ratio. It then binds the Path's Fill, or its Stroke when
+ * outlined, to this control's Foreground, so recoloring the control recolors whichever shape is
+ * shown.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Path = Microsoft.UI.Xaml.Shapes.Path;
 
@@ -26,6 +28,11 @@
     /// </summary>
     private BrandGlyphKind _kind = BrandGlyphKind.Mark;
 
+    /// <summary>
+    /// Read by CreatePath on every build. Zero means filled, which is what the constructor shows.
+    /// </summary>
+    private double _outlineThickness;
+
     public BrandGlyph()
     {
         // Purely visual, so keyboard focus skips it.
@@ -33,7 +40,8 @@
         // Raw view keeps the glyph out of the control and content views that screen readers walk.
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
 
-        // Content is never null after construction, so Kind only ever swaps one Path for another.
+        // Content is never null after construction, so the property setters only ever swap one Path
+        // for another.
         Content = CreatePath(MarkData);
     }
 
@@ -43,10 +51,31 @@
         set
         {
             _kind = value;
-            // Every set builds and assigns a new Path, even when the value is unchanged. Any value
-            // other than Mark, including an undefined cast enum value, selects WordmarkData.
-            Content = CreatePath(value == BrandGlyphKind.Mark ? MarkData : WordmarkData);
+            ShowCurrentShape();
         }
+    }
+
+    /// <summary>
+    /// Width of the contour when the shape is drawn as an outline. Zero or less, the default being
+    /// zero, draws the shape filled. The width does not grow or shrink with the control's size.
+    /// </summary>
+    public double OutlineThickness
+    {
+        get => _outlineThickness;
+        set
+        {
+            _outlineThickness = value;
+            ShowCurrentShape();
+        }
+    }
+
+    /// <summary>
+    /// Every call builds and assigns a new Path, even when no value changed. Any kind other than
+    /// Mark, including an undefined cast enum value, selects WordmarkData.
+    /// </summary>
+    private void ShowCurrentShape()
+    {
+        Content = CreatePath(_kind == BrandGlyphKind.Mark ? MarkData : WordmarkData);
     }
 
     /// <summary>
@@ -64,10 +93,19 @@
       Stretch="Uniform"
       Data="{data}" />
 """);
-        // The binding's Source is this control, not the Path's DataContext. This lets the fill
-        // track Foreground whether it is set locally, styled or inherited, and it is why no Fill
-        // appears in the XAML text.
-        path.SetBinding(Shape.FillProperty, new Binding
+        // NaN and negative widths fail this test and fall back to the filled shape.
+        var outlined = _outlineThickness > 0;
+        if (outlined)
+        {
+            path.StrokeThickness = _outlineThickness;
+            // The default miter join can throw spikes past the contour at sharp corners.
+            path.StrokeLineJoin = PenLineJoin.Round;
+        }
+
+        // The binding's Source is this control, not the Path's DataContext. This lets the color
+        // track Foreground whether it is set locally, styled or inherited, and it is why neither
+        // Fill nor Stroke appears in the XAML text.
+        path.SetBinding(outlined ? Shape.StrokeProperty : Shape.FillProperty, new Binding
         {
             Source = this,
             Path = new PropertyPath(nameof(Foreground)),
